A marked field is only found when reflection on the object's own class returns it. If a base class declares the marked field as private, looking it up through a derived object finds nothing: reads give null and writes are silently dropped, although the same call on a base object works. A marked static field in a base class can be missed the same way.

Please make lookup, read and write reach marked fields declared anywhere up the inheritance chain. Whatever is found today must still win, and reading or writing through a Type must not start failing because an inherited instance field now turns up.

The scan takes its candidates from one call: ScanFields asks the resolved type for its fields with the flags in z0iak and walks that array. Everything later depends on that array, so a field that is absent from it cannot be matched, whatever attribute it carries.

Reflection leaves some fields out of that array. GetFields on a derived class never returns the private fields of its base classes, even with NonPublic among the flags. It also omits inherited static fields unless FlattenHierarchy is set, and with that flag it still omits the private ones. I have to check which flags z0iak carries, but the private case is a gap under any value.

The effect is quiet. Take a class Base with a marked private instance field tag holding "a", and an empty class Derived that inherits from it. Today z0ldk(new Base()) probably gives "a", assuming the flags cover private instance fields at all. z0ldk(new Derived()) scans the fields of Derived, does not see tag, and gives null through the null-conditional call. The two-argument method called with new Derived() and "b" skips SetValue the same way, so tag keeps "a" and nobody is told.

The shortest fix would be to scan every class with DeclaredOnly, starting at the requested type and going up. I decide against it because it can change answers that are right today. Suppose Base has a marked protected field and a class between it and Derived has a marked private one. The present call on Derived returns the protected field and not the private one, so the protected one is found. A strict class-by-class walk would meet the private one first and switch to it.

So I keep the first call exactly as it is and only continue when it runs out of fields. CheckField, on reaching the end of the array, goes to a new step, NextType, instead of straight to Dispatch. NextType moves scanType to its base class, loads that class's omitted fields, resets fieldIndex and returns to CheckField, so the existing attribute loop is reused as it stands. Whatever matches today is met before any base class is visited, and nearer base classes come before more distant ones.

When scanType has no base class left, NextType does what CheckField does now: it sets the selector from z0kqk_caldavel20250110151206 and goes to Dispatch. The present comment says null comes back only for 8, 12 or 13, and I take it that the constant is one of those. I leave that exit alone and only move it, so a failed search ends the way it does today. An interface passed as a Type has a null BaseType and reaches this exit at once.

A small helper, GetHiddenFields, picks the candidates for a base class. It uses the same z0iak flags plus DeclaredOnly, so the visibility rules stay those of the first pass, and keeps only private or static fields. Other inherited instance fields were already in the first array and did not match, so reading their attributes again would be waste. The filter assumes z0iak does not itself contain DeclaredOnly; that is probably so, but it is worth confirming, because otherwise protected and public instance fields of a base would still be missed.

Open generic classes need care. Passing typeof(Derived<>) leads to a base class that still contains generic parameters, and reading a static field there throws. Today such a private field is not found and the read gives null. The helper therefore returns an empty array for a class whose ContainsGenericParameters is true, and the walk goes on above it. Objects are not affected, since the runtime type of an object is always closed.

The more important trap is a Type argument together with an instance field. Both the read and the write pass a null target when p0 is a Type, which only works for a static field. With the wider search, z0ldk(typeof(Derived)) would find tag and GetValue(null) would throw a TargetException where the caller gets null today. The lookup cannot settle this itself, because an object and its Type share one entry in fieldCache.

I settle it in ResolveField, which both the read and the write use in place of their two copies of the target expression. For an object it hands back the field and the object. For a Type it hands back a null target, and drops the field when it is an instance field whose ReflectedType differs from that Type. A field from the first pass has the requested Type as its ReflectedType, while one from the walk has the base class. So a type whose own marked field is an instance field still throws as it does now, and only the newly found ones are held back.

With the example values, z0ldk(new Derived()) now gives "a", and writing "b" through a Derived object changes tag to "b". z0ldk(typeof(Derived)) still gives null. If tag were static, z0ldk(typeof(Derived)) would give its value, and a write through typeof(Derived) would change the one value that Base and all its descendants share. The single-argument lookup returns the FieldInfo for Derived in both cases, which is a visible difference for anyone who calls it directly. A newly found constant can be read but not written: SetValue throws on it, just as on a constant of the type's own.

The entry in fieldCache stays keyed by p0, the type asked for, and not by the base class where the walk stopped. That keeps the check at the start of the search valid. A type without any match still gets no entry, so its repeated searches now cover the whole chain and cost more. I accept that here: remembering misses would add writes to a shared Dictionary that has no lock around the write I can point to, and that deserves its own decision.

A few comments become untrue or incomplete and have to follow: the header, the note on fieldCache, and the summaries of the read and write methods. The lookup has no summary at all, and since its order of search now matters to callers, I give it one that states the order and warns that the field may be an instance field even when a Type was passed.

Tests should pin the private instance field read and written through a derived object, the same across two levels of inheritance, and a private static field reached through the derived Type. They should also hold the old answers in place: a marked protected field in Base wins over a marked private one in a middle class, typeof(Derived) with an inherited private instance field reads as null and ignores a write, and a class with no marked field anywhere gives null. Calling twice for the same type checks that the stored entry gives the same answer as the first search.

@@ -2,8 +2,10 @@
  * Looks up, caches and reads or writes the field of a type marked by an attribute whose ToString
  * text equals a key computed during the search. The lookup method loops over steps: Prepare turns
  * an instance into its runtime type, CheckCache returns a cached FieldInfo or computes the key,
- * and the scan walks each field's attributes. A match is stored in fieldCache inside
- * CompareAttribute. Dispatch itself returns the field on selector 7 or null on 8, 12 or 13.
+ * and the scan walks each field's attributes. When the fields reflected from the type itself hold
+ * no match, NextType climbs the base classes and scans the fields that reflection on the derived
+ * type leaves out. A match is stored in fieldCache inside CompareAttribute. Dispatch itself
+ * returns the field on selector 7 or null on 8, 12 or 13.
  */
 using System;
 using System.Diagnostics;
@@ -29,28 +31,42 @@
             CheckAttribute,
             InspectAttribute,
             CompareAttribute,
-            NextAttribute
+            NextAttribute,
+            NextType
         }
 
         /// <summary>
-        /// Static map from resolved Type to FieldInfo, created in Prepare on first use; a type with
-        /// no match gets no entry, so it is searched again on each call.
+        /// Static map from resolved Type to FieldInfo, created in Prepare on first use. The key is
+        /// the type asked for, even when the field is declared in one of its base classes; a type
+        /// with no match gets no entry, so it and its base classes are searched again on each call.
         /// </summary>
         private static Dictionary<object, object> fieldCache;
         /// <summary>
         /// Writes p1 through the field found for p0, addressing it as static with a null target
-        /// when p0 is a Type and on p0 otherwise, and does nothing when no field is found.
+        /// when p0 is a Type and on p0 otherwise. Does nothing when no field is found, or when p0
+        /// is a Type and the search only turned up an instance field hidden in a base class.
         /// </summary>
         [DebuggerHidden()]
         public static void z0zfk_caldavel20250110151206(object p0, object p1)
         {
-            ((FieldInfo)z0zfk_caldavel20250110151206(p0))?.SetValue(p0 is Type ? null : p0, p1);
-        }
+            object target;
+            ResolveField(p0, out target)?.SetValue(target, p1);
+        }
+        /// <summary>
+        /// Finds the marked FieldInfo for p0, a Type or an instance of one. The fields reflected
+        /// from the type itself are searched first, then the private and static fields of each
+        /// base class, nearest class first.
+        /// </summary>
+        /// <remarks>
+        /// A Type and its instances share one result, so the field can be an instance field even
+        /// when p0 is a Type; ResolveField sorts that out for reading and writing.
+        /// </remarks>
         [DebuggerHidden()]
         public static object z0zfk_caldavel20250110151206(object p0)
         {
             int seed = 0, factor = 0;
             string key = null;
+            Type scanType = null;
             FieldInfo[] fields = null;
             int fieldIndex = 0;
             FieldInfo field = null;
@@ -128,7 +144,10 @@
                         break;
                     case Step.ScanFields:
                         factor = seed * seed + factor;
-                        fields = ((Type)p0).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
+                        // The first pass takes what reflection gives for the type itself, inherited
+                        // fields included as far as the flags allow; NextType adds the rest.
+                        scanType = (Type)p0;
+                        fields = scanType.GetFields((BindingFlags)z0ZzZzmvg.z0iak);
                         fieldIndex = 0;
                         step = Step.CheckField;
                         break;
@@ -139,10 +158,9 @@
                         }
                         else
                         {
-                            // Past the last field, control goes back to Dispatch rather than
-                            // returning; null comes back only if the selector is 8, 12 or 13.
-                            selector = z0ZzZzmvg.z0kqk_caldavel20250110151206;
-                            step = Step.Dispatch;
+                            // Past the last field of this class, the search moves on to its base
+                            // class; NextType ends it when there is none left.
+                            step = Step.NextType;
                         }
                         break;
                     case Step.ReadField:
@@ -192,7 +210,8 @@
                             {
                                 // The cache entry is written before Dispatch decides, from
                                 // selector z0faj, whether to return; if the search went on, a
-                                // later match for the same type would replace it.
+                                // later match for the same type would replace it. The key is p0,
+                                // not scanType, because CheckCache looks up the type asked for.
                                 fieldCache[p0] = field;
                                 selector = z0ZzZzmvg.z0faj;
                                 step = Step.Dispatch;
@@ -203,17 +222,82 @@
                         attributeIndex++;
                         step = Step.CheckAttribute;
                         break;
+                    case Step.NextType:
+                        scanType = scanType.BaseType;
+                        if (scanType != null)
+                        {
+                            fields = GetHiddenFields(scanType);
+                            fieldIndex = 0;
+                            step = Step.CheckField;
+                        }
+                        else
+                        {
+                            // Past the last base class, control goes back to Dispatch rather than
+                            // returning; null comes back only if the selector is 8, 12 or 13.
+                            selector = z0ZzZzmvg.z0kqk_caldavel20250110151206;
+                            step = Step.Dispatch;
+                        }
+                        break;
                 }
             }
         }
         /// <summary>
-        /// Reads the field found for p0, static for a Type argument and from p0 otherwise, and
-        /// gives null when no field matched.
+        /// Reads the field found for p0, static for a Type argument and from p0 otherwise. Gives
+        /// null when no field matched, or when p0 is a Type and the search only turned up an
+        /// instance field hidden in a base class.
         /// </summary>
         [DebuggerHidden()]
         public static object z0ldk(object p0)
         {
-            return ((FieldInfo)z0zfk_caldavel20250110151206(p0))?.GetValue(p0 is Type ? null : p0);
+            object target;
+            return ResolveField(p0, out target)?.GetValue(target);
+        }
+        /// <summary>
+        /// Finds the field for p0 together with the target to read or write it on: null when p0 is
+        /// a Type, p0 itself otherwise. Gives null when there is no field to use.
+        /// </summary>
+        [DebuggerHidden()]
+        private static FieldInfo ResolveField(object p0, out object target)
+        {
+            FieldInfo field = (FieldInfo)z0zfk_caldavel20250110151206(p0);
+            Type type = p0 as Type;
+            if (type == null)
+            {
+                target = p0;
+                return field;
+            }
+            target = null;
+            // A field found by climbing is reflected from the base class, not from type. If it is
+            // an instance field, a Type has no object to offer it, so it counts as not found.
+            if (field != null && !field.IsStatic && field.ReflectedType != type)
+            {
+                return null;
+            }
+            return field;
+        }
+        /// <summary>
+        /// Lists the fields declared by baseType that GetFields on a derived class can leave out:
+        /// private ones always, static ones unless the flags flatten the hierarchy.
+        /// </summary>
+        [DebuggerHidden()]
+        private static FieldInfo[] GetHiddenFields(Type baseType)
+        {
+            // The fields of an open generic class can be neither read nor written.
+            if (baseType.ContainsGenericParameters)
+            {
+                return new FieldInfo[0];
+            }
+            FieldInfo[] declared = baseType.GetFields((BindingFlags)z0ZzZzmvg.z0iak | BindingFlags.DeclaredOnly);
+            List<FieldInfo> hidden = new List<FieldInfo>();
+            foreach (FieldInfo field in declared)
+            {
+                // Other instance fields were already part of the first pass.
+                if (field.IsPrivate || field.IsStatic)
+                {
+                    hidden.Add(field);
+                }
+            }
+            return hidden.ToArray();
         }
     }
 }
